An XY calibration step moves to its reference point, waits while the user jogs, and then saves the position. While this runs, the step itself tells the outside nothing: there is only one pending task and, at the end, true or false. A screen cannot learn from it whether the deck is still travelling, the jog is open, or the save is under way.

Let each XY step report which of these parts it is in, as it changes, including how it ended. The commands sent, their order and the returned result must stay as they are.

Execute in DeckCalibrationStepGetXY is one asynchronous method with three quite different waits in it. It awaits a MoveCommand, then starts the jogger and awaits WaitForCompletion, then awaits a SaveXYCommand. Whoever awaits the method sees one Task<bool>. During the first and third waits the user should keep their hands off; during the second the whole step depends on them acting. The method knows exactly which case applies and keeps it to itself.

The result at the end is also thin. False means the jog was not completed and nothing was saved, and true means the save was awaited. If one of the two SendCommand calls throws, the exception passes straight through, and nothing on the step says whether the move or the save was the one that failed. That matters to the user, because a failed save comes after they have already adjusted the position.

I want the step to carry a small state that follows its own sequence: not started, moving, jogging, saving, and then either saved or abandoned. A readable property serves a screen that attaches late, and an event serves one that follows along. The alternative would be to let a screen infer the state from the jogger, but the jogger can only speak for the middle part, and it is shared, so it does not say which step is moving or saving. Splitting Execute into separate public methods would expose the parts too, but then callers would have to keep the order right, which is what this class exists to do.

Take DeckCalibrationStepGetXY1 with a user who completes the jog. Under the present lines an observer has a pending task and then true. With the new lines the step goes from NotStarted through Moving, Jogging, Saving and Saved, and the task still gives true. If the user does not complete the jog, today's outcome is just false. Afterwards the sequence is Moving, Jogging, Abandoned, and the result is still false with no SaveXYCommand sent.

The exact moment of each report needs care. Moving is set before the move command is built, and Saving only after the jog has completed, so neither is announced late. Jogging I set after jogger.Start(token) has returned, because a screen that enables its controls on that signal should find the jogger already started. The cost is that a subscriber runs between Start and WaitForCompletion. If it finished the jog right there, the jogger would have to remember that; it probably does, since Start and the wait are separate calls already, but it should be checked.

On an exception I leave the phase where it is. A step that stops at Moving failed on the way to the point or while starting the jogger, and one that stops at Saving failed after the jog was done. Adding a separate failed value would throw that information away, and the exception itself already says that something went wrong. If the same step is executed again it reports Moving again, even if Moving was also the last value, because a new move really does begin. So I do not suppress repeated values.

Subscribers are called synchronously from within Execute, so one that throws would end the step. I accept that: swallowing the error here would hide faults in the screen, and with no subscriber attached nothing can throw. The constructor signatures stay as they are, so the handler keeps building the three steps from Jogger, communicator and sessionToken. Its return type is probably the common base class, in which case a screen has to test for the XY step before subscribing. I name the members with XY in them so that they are unlikely to collide with anything the base declares.

Tests should pin the full sequence for a completed jog and for an uncompleted one, together with the returned value and the commands sent in each case. Two more are worth having: a communicator that fails on the save should leave XYPhase at Saving and let the exception through, and a second Execute on an abandoned step should begin again with Moving. A check that XYPhase already holds the new value when the event fires would guard the order of assignment and notification.

@@ -3,12 +3,29 @@
  * point, lets the user adjust the position with the shared jogger, and then saves that point. The
  * three subclasses differ only in the point and the major step they pass in. The same point value
  * feeds both the move and the save, so a saved position always belongs to the point just visited.
+ * While it runs, a step reports which part of this sequence it is in, so that a screen can tell
+ * a deck that is moving from one that waits for the user.
  */
 using Branelor.Multiwell.Remote;
+using System;
 using System.Threading.Tasks;
 
 namespace Branelor.Multiwell.Pipet.Calibration.Deck
 {
+    /// <summary>
+    /// The parts of an XY step in the order in which they happen. A step ends in either Saved or
+    /// Abandoned, unless an exception stops it.
+    /// </summary>
+    internal enum enDeckCalibrationXYPhase
+    {
+        NotStarted,
+        Moving,
+        Jogging,
+        Saving,
+        Saved,
+        Abandoned
+    }
+
     internal abstract class DeckCalibrationStepGetXY : DeckCalibrationStep
     {
         /// <summary>
@@ -17,6 +34,17 @@
         /// </summary>
         private readonly InteractiveDeckJog jogger;
         private readonly MoveCommand.enCalibrationMovePoints point;
+
+        /// <summary>
+        /// The part of the step that is running or was reached last. After an exception it keeps
+        /// its value and so tells which part failed.
+        /// </summary>
+        public enDeckCalibrationXYPhase XYPhase { get; private set; } = enDeckCalibrationXYPhase.NotStarted;
+
+        /// <summary>
+        /// Raised from within Execute each time the step enters a part, after XYPhase is set.
+        /// </summary>
+        public event EventHandler<enDeckCalibrationXYPhase> XYPhaseChanged;
 
         protected DeckCalibrationStepGetXY(InteractiveDeckJog jogger, MoveCommand.enCalibrationMovePoints point , enDeckCalibrationMajorStep majorStep, IRestCommunicator communicator, string token) : base(jogger, majorStep, communicator, token)
         {
@@ -27,23 +55,35 @@
         public override async Task<bool> Execute()
         {
             //Move to get xy position.
+            EnterXYPhase(enDeckCalibrationXYPhase.Moving);
             var moveCommand = new MoveCommand(token, point);
             await SendCommand(moveCommand);
 
             //Wait for interactivity
             jogger.Start(token);
+            // Reported only now, so that whoever reacts to it finds the jogger started.
+            EnterXYPhase(enDeckCalibrationXYPhase.Jogging);
             // If the user does not complete the jog, the point is not saved and the step returns
             // false.
             if (!await jogger.WaitForCompletion())
             {
+                EnterXYPhase(enDeckCalibrationXYPhase.Abandoned);
                 return false;
             }
 
             //Save position.
+            EnterXYPhase(enDeckCalibrationXYPhase.Saving);
             var saveXYCommand = new SaveXYCommand(token, point);
             await SendCommand(saveXYCommand);
 
+            EnterXYPhase(enDeckCalibrationXYPhase.Saved);
             return true;
+        }
+
+        private void EnterXYPhase(enDeckCalibrationXYPhase phase)
+        {
+            XYPhase = phase;
+            XYPhaseChanged?.Invoke(this, phase);
         }
     }
 
